StartEffect and StopEffect in the ray weapon each spell out the same sequence over the beam object, the LeechRay circle and the particle emitter, with the same null checks. They differ only in whether things go on or off. Anyone adding a visual part to the beam, or changing a check, has to do it twice, and a miss leaves something that lights up but never goes out. The on/off handling should live in one place. Both public methods must keep their names, signatures and exact effects, including the order in which the parts are switched.

StartEffect and StopEffect are mirror images. Each checks m_rayObject and calls SetActiveRecursively, then checks m_leechRay and starts or stops its circle, then checks m_effectObject together with m_effectEmitter and sets emit. The three guards are identical and come in the same order. Only the direction differs: true against false for the beam and the emission, and StartCircle against StopCircle for the ring.

The trouble is that the pairing is held together only by the two bodies happening to match. If a fourth visual part were switched on in StartEffect and forgotten in StopEffect, it would stay visible after the beam is hidden. If a guard were tightened in one method only, the two would disagree about which weapons have an effect at all. Nothing is wrong in the present behaviour; the awkwardness is that one rule is written down twice.

I want a single private method, SetEffectActive, that takes the wanted state and walks over the three parts. StartEffect then passes true and StopEffect passes false. The beam and the emitter both accept a bool already, so the state goes straight through to SetActiveRecursively and to emit. The circle has two separate methods instead of a flag, so that is the one spot where a branch is needed, and I keep it inside the m_leechRay check so the guard is still written once.

An alternative is to share only the beam and particle handling and leave the circle calls in the two public methods. That avoids the branch, but it forces a different order: the circle would have to run before or after both of the other parts, while today it sits between them. StartCircle and StopCircle belong to LeechRay, and they may depend on whether the beam object is already active, so I would rather not move them relative to anything. Another option is to replace both public methods with one taking a flag. That is out, because FlashEnemy calls StopEffect directly on a weapon it has found to be a RayWeapon, and that call has to keep compiling and doing what it does now.

Take a weapon with a beam object and an emitter but no LeechRay. Today StartEffect activates the beam, skips the circle and sets emit to true; StopEffect deactivates the beam, skips the circle and sets emit to false. With the shared method, the state true gives SetActiveRecursively(true), no circle call and emit = true, and the state false gives the exact opposite. The results match in both directions.

Now take a weapon whose beam has a LeechRay but which has no particle object. StartEffect today activates the beam and calls StartCircle, and the emission check fails. In the new form the state true reaches the same StartCircle call after the beam is active, and the same combined check again leaves emission alone. With false, the beam is hidden first and StopCircle follows, as it does now. A weapon with none of the parts falls through all three checks in either form, so calling either method on it stays harmless.

Calling the same method twice in a row also needs no new thought. There is no memory of the previous state today, so a second StopEffect hides the beam and calls StopCircle again, and I keep it that way. Skipping repeated calls would be tempting, but it would change how often the circle methods run, which is a behaviour question and not part of tidying up. The remark that stopping only hides and pauses stays in StopEffect, where it still holds, and the remark about emission needing both objects moves to the one check that remains.

A test should pin the pairing: after StartEffect the beam object is active and emit is true, after StopEffect the beam object is inactive and emit is false, and both calls pass quietly when the beam, the LeechRay or the emitter is missing. If LeechRay can be observed, it is also worth checking that StartCircle runs only for starting and StopCircle only for stopping, since that branch is the only new logic and the easiest thing to get backwards.

@@ -223,41 +223,43 @@
     // 特效开始
     public void StartEffect()
     {
+        SetEffectActive(true);
+    }
+
+    // 特效结束
+    public void StopEffect()
+    {
+        // Stopping only hides and pauses; DestroyEffect is what actually removes the objects.
+        SetEffectActive(false);
+    }
+
+    /// <summary>
+    /// Switches the beam, its circle and the particle emission on or off together, in that order.
+    /// Parts that the weapon does not have are skipped.
+    /// </summary>
+    private void SetEffectActive(bool bActive)
+    {
         if (m_rayObject)
         {
-            m_rayObject.SetActiveRecursively(true);
-
+            m_rayObject.SetActiveRecursively(bActive);
         }
 
         if (m_leechRay)
         {
-            m_leechRay.StartCircle();
+            if (bActive)
+            {
+                m_leechRay.StartCircle();
+            }
+            else
+            {
+                m_leechRay.StopCircle();
+            }
         }
 
         // Emission needs both the particle object and its emitter.
         if (m_effectObject && m_effectEmitter)
         {
-            m_effectEmitter.emit = true;
-        }
-    }
-
-    // 特效结束
-    public void StopEffect()
-    {
-        // Stopping only hides and pauses; DestroyEffect is what actually removes the objects.
-        if (m_rayObject)
-        {
-            m_rayObject.SetActiveRecursively(false);
-        }
-
-        if (m_leechRay)
-        {
-            m_leechRay.StopCircle();
-        }
-
-        if (m_effectObject && m_effectEmitter)
-        {
-            m_effectEmitter.emit = false;
+            m_effectEmitter.emit = bActive;
         }
     }
 
